Plugin discovery only recognises a plugin whose entry class inherits the plugin contract type directly. A common layout breaks this. The plugin author adds an abstract base class that implements the contract and then derives the concrete root from it, sometimes through a generic base such as a base class with a configuration type parameter. Such plugins are silently skipped and never bound. Worse, they are then treated as ordinary libraries and may be recorded as UI assemblies. Discovery should accept roots that reach the contract through base classes declared in the plugin's own assembly, including generic ones.

Today `IsCompositionRoot<T>` reads only metadata. It accepts an assembly when some top-level, non-abstract, non-generic class has a base type whose namespace-qualified name equals `typeof(T).FullName`, ignoring case. The comment above the return says it plainly: deeper inheritance chains are not detected because only the immediate base type name is compared. The only resolver is `GetFullTypeName`. It turns a `TypeReference` or `TypeDefinition` handle into "Namespace.Name" and turns any `TypeSpecification` into the placeholder "<generic/type spec>", which can never equal the target.

Take a plugin with `abstract class PluginBase : T` and `sealed class MyPlugin : PluginBase`, both in namespace Plugins. `PluginBase` is rejected because it is abstract. `MyPlugin`'s base is a `TypeDefinition` that resolves to "Plugins.PluginBase", which is not the target. `IsCompositionRoot` therefore returns false. The assembly takes the non-plugin branch of `LoadAssemblyIfRoot`. If its name happens to contain "Controls" or "Themes", it is even recorded in `_uiAssemblies` as a shared UI library. Now take `abstract class PluginBase<TConfig> : T` with `MyPlugin : PluginBase<MyConfig>`. The base handle is a `TypeSpecification`, resolves to the placeholder, and the result is again false.

The fix is to walk the base-type chain instead of looking one step up. I still want to stay metadata-only, so nothing is loaded before it qualifies. That decides the reach of the walk. A `TypeDefinition` lives in the same file, so I can read its own `BaseType` and keep going. A `TypeReference` points into another assembly. I can compare its name against the target, but I cannot follow it further without opening that assembly, so the walk stops there. A `TypeSpecification` used as a base type is a generic instantiation. Its signature blob starts with GENERICINST, then CLASS or VALUETYPE, then a coded handle to the generic type itself. Reducing it to that handle lets the walk continue from the open generic definition.

The code already suggests another approach. `BindPluginAssembly` uses Ninject conventions with `InheritedFrom<T>()`, which probably honours indirect inheritance because it works on loaded types. Using reflection for detection would mean loading every DLL in the folder into the default context just to ask the question. The metadata-only design exists to avoid that, and it matters for isolated plugins, which must not end up in the default context first. So I keep the `PEReader` approach and extend it rather than switch.

I add a `DerivesFrom(reader, handle, target)` helper. It takes the base handle of a candidate and loops. A `TypeSpecification` is first reduced to its generic type. If the reduction fails, the answer is false. Otherwise the current handle's name goes through the existing `GetFullTypeName` and is compared ignoring case, exactly as today, so the matching rule does not change. On a match the answer is true. If the handle is not a `TypeDefinition`, meaning an unmatched reference, the walk ends with false. Otherwise it moves to that definition's `BaseType`. A nil base type ends the loop with false, which covers chains that end at a definition without a base type, such as the module type.

Reading the generic definition out of a `TypeSpecification` goes into a second small helper, `GetGenericTypeDefinitionHandle`. It opens the signature with `GetBlobReader`. It expects `SignatureTypeCode.GenericTypeInstance`, and then `SignatureTypeCode.TypeHandle`, which is what `ReadSignatureTypeCode` reports for both CLASS and VALUETYPE. Then it returns `ReadTypeHandle()`. Any other shape, for example an array or a pointer signature, yields a default handle, whose `IsNil` is true, and the walk gives up. If the handle read back is itself a specification, which valid metadata does not produce, I also return the default handle, so the loop cannot spin through specifications.

Malformed metadata could also make `TypeDefinition` base types form a cycle. A `HashSet<TypeDefinitionHandle>` of visited definitions stops the loop the second time a definition comes up. I prefer this to a fixed depth limit, because a depth limit would put an arbitrary cap on legitimate deep hierarchies. `HashSet` comes from `System.Collections.Generic`, which the file already imports, and the signature types come from `System.Reflection.Metadata`, which is imported too, so no new using is needed.

Several things stay as they are. The candidate filters stay: not abstract, class semantics, not nested, no generic parameters of its own, non-nil base type. Only the final base-name condition becomes `DerivesFrom(reader, td.BaseType, target)`. The intermediate classes in the chain may be abstract or generic; that is the point. The concrete root still may not be. For a chain of length one, the first iteration does the same comparison as today, so every plugin detected now is still detected. The case-insensitive, namespace-and-name-only comparison is kept, including its known looseness about same-named types from other assemblies. A generic `T` still never matches. The reduced name of a generic base, such as "Plugins.PluginBase`1", is compared against a `FullName` that carries bracketed arguments, and the two cannot be equal.

With the new lines, the first example gives true. `MyPlugin`'s base resolves to "Plugins.PluginBase", which does not match. It is a definition, so the walk moves to its base, a reference to T, which matches. The second example also gives true. The specification reduces to the `PluginBase`1` definition, whose name does not match, and its base is again the reference to T. A plugin whose `MyPlugin` derives from a base class shipped in a separate shared assembly still gives false. Its base is a `TypeReference` with a different name, and that stays a documented limit. Once detection succeeds, the assembly goes through the unchanged loading path, with or without an isolated context. Binding then probably finds `MyPlugin` through the conventions, since it is assignable to T.

One visible consequence for callers is that some assemblies that used to fall into the UI branch now load as plugins. That is the intended correction. An assembly only moves branches if it really contains a concrete class that inherits T within its own file.

Comments have to follow the change. The doc summary of `IsCompositionRoot`, the paragraph above its return, and the "Base type must exactly match" comment now describe a chain walk. The summary of `BindPlugins` lists the detection criteria, so it gains the same clause. The comment about nested T not matching and the comment about same-named types remain true and stay.

Tests should pin five things. A direct subclass of T is still detected. An abstract intermediate base in the same assembly is detected. A generic intermediate base instantiated by the root is detected. A chain that leaves the assembly through a reference with a different name is not detected. An abstract-only or generic-only hierarchy with no concrete root must stay undetected. Because the check is private, these probably go through `BindPlugins` against small compiled fixture assemblies in a temporary folder, asserting that the kernel can resolve the plugin type.

@@ -96,7 +96,8 @@
 		/// <summary>
 		/// Loads plugin assemblies from a directory and binds them into the IoC container.
 		/// Processes all DLLs in the directory, identifies plugin assemblies by detecting
-		/// a CompositionRoot implementation (explicit, non-abstract, non-generic), optionally
+		/// a CompositionRoot implementation (explicit, non-abstract, non-generic, deriving from T
+		/// directly or through base classes declared in the same assembly), optionally
 		/// isolates them into a plugin load context, registers all inherited types as singletons,
 		/// and deduplicates UI assemblies, preferring those with larger versions.
 		/// </summary>
@@ -245,7 +246,9 @@
 
 		/// <summary>
 		/// Determines whether an assembly is considered a composition root for plugin type T.
-		/// A composition root is an explicit type that derives from T, is non-abstract, and is non-generic.
+		/// A composition root is an explicit type that derives from T, either directly or through
+		/// base classes declared in the same assembly (generic ones included), is non-abstract,
+		/// and is non-generic.
 		/// </summary>
 		/// <typeparam name="T">The base contract type for plugin implementations.</typeparam>
 		private static bool IsCompositionRoot<T>(PEReader peReader)
@@ -258,9 +261,10 @@
 			// omits the declaring type.
 			var target = typeof(T).FullName!;
 
-			// True when any top-level, non-abstract, non-generic class derives directly from T.
-			// Deeper inheritance chains are not detected because only the immediate base type name
-			// is compared.
+			// True when any top-level, non-abstract, non-generic class derives from T, directly or
+			// through a chain of base classes defined in this assembly. A chain that passes through
+			// a class from another assembly is not followed, because only this file's metadata is
+			// read.
 			return reader.TypeDefinitions
 				.Select(reader.GetTypeDefinition)
 				.Any(td =>
@@ -274,9 +278,68 @@
 					td.GetGenericParameters().Count == 0 &&
 					// Must declare a base type
 					!td.BaseType.IsNil &&
-					// Base type must exactly match the contract type name
-					string.Equals(GetFullTypeName(reader, td.BaseType), target, StringComparison.OrdinalIgnoreCase)
+					// Base type chain must reach the contract type name
+					DerivesFrom(reader, td.BaseType, target)
 				);
+		}
+
+		/// <summary>
+		/// Walks the base type chain starting at the given handle and reports whether it reaches
+		/// the contract type name. TypeDefinitions are followed to their own base type; generic
+		/// instantiations are reduced to their generic type first. The walk stops at the first
+		/// TypeReference that does not match, since types from other assemblies are not inspected.
+		/// </summary>
+		private static bool DerivesFrom(MetadataReader reader, EntityHandle handle, string target)
+		{
+			// Guards against malformed metadata whose base types form a cycle.
+			var visited = new HashSet<TypeDefinitionHandle>();
+			var current = handle;
+
+			while (!current.IsNil)
+			{
+				// A generic base such as PluginBase<Config> is a TypeSpecification; reduce it to
+				// the generic type it instantiates so the chain can continue from there.
+				if (current.Kind == HandleKind.TypeSpecification)
+				{
+					current = GetGenericTypeDefinitionHandle(reader, (TypeSpecificationHandle)current);
+					if (current.IsNil)
+						return false;
+				}
+
+				if (string.Equals(GetFullTypeName(reader, current), target, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+				if (current.Kind != HandleKind.TypeDefinition)
+					return false;
+
+				var definitionHandle = (TypeDefinitionHandle)current;
+				if (!visited.Add(definitionHandle))
+					return false;
+
+				current = reader.GetTypeDefinition(definitionHandle).BaseType;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the generic type a TypeSpecification instantiates. Returns a nil handle when the
+		/// signature is not a generic instantiation of a class or value type.
+		/// </summary>
+		private static EntityHandle GetGenericTypeDefinitionHandle(MetadataReader reader, TypeSpecificationHandle handle)
+		{
+			var blobReader = reader.GetBlobReader(reader.GetTypeSpecification(handle).Signature);
+
+			// GENERICINST is followed by CLASS or VALUETYPE (both reported as TypeHandle) and
+			// then by the handle of the generic type itself.
+			if (blobReader.ReadSignatureTypeCode() != SignatureTypeCode.GenericTypeInstance ||
+				blobReader.ReadSignatureTypeCode() != SignatureTypeCode.TypeHandle)
+				return default;
+
+			var genericType = blobReader.ReadTypeHandle();
+
+			// A specification nested in a specification is not valid here; stop instead of looping.
+			return genericType.Kind == HandleKind.TypeSpecification ? default : genericType;
 		}
 
 		/// <summary>
